Parkings can only be saved one at a time. Someone entering a whole set has to send a separate request per parking. The city is looked up and the cache dropped on every request, and a misspelled city surfaces only after earlier parkings are already stored.

Let clients send a list of parkings with a PUT to `batch` under the parking controller. Rows should follow the same rules as a single save. If any city is unknown, or the same existing parking appears twice, refuse the whole list before anything is saved, naming all the unknown cities together. The cache should be invalidated once per list. Single saves must behave as they do now.

The only way to save here is Put, which takes one ParkingDto. It finds the city by name, returns a bad request when there is none, maps the DTO to a Parking, stamps the author and creation time on a new record, attaches the client and city by Id, saves, and invalidates the cache. That is right for a single form, but awkward for a list, because every one of those steps repeats for each parking and no step knows about the other rows.

The cost is more than the number of requests. Take three new parkings with city names "Казань", "Казань" and "Омск", where the database has no "Омск". Today that is three calls: the first two each look up the same city, fetch the current employee, save and invalidate the cache, and the third comes back with "Город не найден в БД, обратитесь к руководителю." By then two parkings are stored, and the client has to work out which part of its list still needs sending.

With a list operation, the same three rows arrive together. I look up "Казань" once and "Омск" once, find that the second has no match, and answer with "Города не найдены в БД, обратитесь к руководителю: «Омск»." Nothing has been mapped or saved at that point, so the client corrects one name and sends the same list again. If two names were wrong, both would be in the message, which saves a round of trial and error.

I want the rules for one parking to live in one place, so Put and the list operation have to share them. Two pieces are worth extracting: finding the city, and turning a DTO plus its city and author into a Parking ready to save. Copying the body of Put into a loop would be quicker to write, but the two versions could then drift, for example in how creation data is stamped. Calling Put itself in a loop is no better, since it returns an IActionResult, invalidates the cache each time and cannot check later rows before saving earlier ones.

For the city lookup there is a tempting alternative: load all matching cities in one query and pair them with rows in memory. I decide against it because the comparison of c.Name with the DTO's name runs in the database today, and its treatment of letter case probably depends on the collation there. An in-memory dictionary built from city names would compare ordinally and could refuse a name that a single save accepts. Running the existing query once per distinct name sent keeps the matching rule identical, at the price of a few more small queries.

My dictionary is therefore keyed by the name as the client sent it, not by the name stored in the database. A dictionary cannot take a null key, so a row with a null or empty city name goes straight to the unknown names without a query, and it shows up as empty quotes in the message. In Put such a name still goes to the database as before, where it should normally find nothing and end in the same kind of refusal.

The author needs some care. Put asks for the current employee only when dto.IsNew is set, and I keep that condition. The shared building step receives the author as a value rather than fetching it, so a list fetches the employee at most once, and only if at least one row is new. In Put the employee is now fetched just before the mapping instead of just after it, which makes no difference to what gets saved. The creation time is still DateTime.UtcNow, taken as each new record is built.

One problem exists only for lists: the same existing parking can appear twice. The second row would silently win, or NHibernate would complain about two different objects with one identifier in the same session. Neither is a good answer, so I refuse such a list before saving. I compare the Id of the mapped models for rows that are not new, relying on the mapping to carry the Id over, which it probably must for a single update to hit the right row. New rows are left out of that comparison, as they may well all share a default Id.

Saving stays a simple sequence of SaveOrUpdateAsync calls in the order the rows were sent. Whether those calls share a transaction depends on the repository and session setup, which still has to be checked, so I promise only that the checks happen before the first save. Because a failure midway might leave earlier rows stored, the cache invalidation belongs in a finally block. It then runs once whether the saves succeed or one of them throws, and the exception still reaches the caller.

The response mirrors the single save: the saved models are returned as a list of ParkingDto, in the order received, with the number of rows as the total. An empty list passes every check, saves nothing, and returns an empty list with a total of 0. It still invalidates the cache once, which is harmless, so I do not add a special case. I set no upper limit on the list either, since nothing in this code suggests what a sensible number would be.

For the address I use PUT with a batch segment, next to the existing single PUT, since both create or update depending on the row. The final path comes from the routing on the base controller, so it should be checked once in the running API that it resolves beside the others. Put keeps its signature, its messages and its total of 0, so existing clients notice nothing. The description at the top of the file should also mention the list operation, as it now covers only a single save.

Tests should pin the all-or-nothing check first: one unknown city among valid rows means no call to SaveOrUpdateAsync and a message naming that city. Next come two rows that are not new with the same Id, which must be refused, and two new rows, which must not be. A successful list of three should show three saves, one cache invalidation and a total of 3, and a save that throws should still leave the cache invalidated. For Put, I would confirm that creation data is stamped only on a new record and that the unknown city message is unchanged.

@@ -2,7 +2,8 @@
  * Serves parking records through the generic dictionary controller. Listing passes a parking query
  * through the parking helper's filter and column selector, then hands it to the Kendo helper for
  * the page and its total. Saving looks up the city by name, stamps creation data on new records,
- * attaches the client and city by Id, persists the record and then invalidates the cache.
+ * attaches the client and city by Id, persists the record and then invalidates the cache. A batch
+ * is checked as a whole first, then saved by the same rules with a single cache invalidation.
  */
 using AutoMapper;
 using BackOffice.API.Core;
@@ -66,37 +67,70 @@
 
     public override async Task<IActionResult> Put([FromBody] ParkingDto dto, CancellationToken cancellationToken)
     {
-        // Only the city Id is projected, since the parking needs just a reference. The match is on
-        // the exact name sent in the DTO, and when nothing matches a bad request is returned
-        // before any mapping or saving.
-        var city = await _cityRepository.Query()
-            .Where(c => c.Name == dto.CityName)
-            .Select(c => new City { Id = c.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+        // When no city matches, a bad request is returned before any mapping or saving.
+        var city = await FindCityAsync(dto.CityName, cancellationToken);
 
         if (city == null)
         {
             return BadRequest("Город не найден в БД, обратитесь к руководителю.");
         }
 
-        var model = dto.MapTo<Parking>(Mapper);
-
-        // Author and UTC creation time are set only when the DTO marks the record as new.
-        if (dto.IsNew)
-        {
-            model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
-            model.CreatedOn = DateTime.UtcNow;
-        }
-
-        // Client and city are attached as objects holding little more than an Id, so the save
-        // links existing rows without loading them.
-        model.Client = new Client { Id = dto.ClientId };
-        model.City = city;
+        var author = dto.IsNew ? await _employeeService.GetCurrentAsync(cancellationToken) : null;
+        var model = BuildModel(dto, city, author);
 
         await _parkingRepository.SaveOrUpdateAsync(model, cancellationToken);
         // Runs after the save so that later reads of the dictionary reflect the change.
         await InvalidateCache();
         return Ok<ParkingDto>(model, 0);
+    }
+
+    /// <summary>
+    /// Saves several parkings in one request. All rows are checked before the first save, so a
+    /// batch with an unknown city or a repeated parking is refused as a whole.
+    /// </summary>
+    [HttpPut("batch")]
+    public async Task<IActionResult> PutBatch([FromBody] List<ParkingDto> dtos, CancellationToken cancellationToken)
+    {
+        // Each distinct name is looked up once, by the same database comparison as a single save.
+        var cities = new Dictionary<string, City>();
+        var unknownNames = new List<string?>();
+        foreach (var name in dtos.Select(d => d.CityName).Distinct())
+        {
+            if (!string.IsNullOrEmpty(name) && await FindCityAsync(name, cancellationToken) is { } city)
+                cities[name] = city;
+            else
+                unknownNames.Add(name);
+        }
+
+        if (unknownNames.Count > 0)
+        {
+            var names = string.Join(", ", unknownNames.Select(n => $"«{n}»"));
+            return BadRequest($"Города не найдены в БД, обратитесь к руководителю: {names}.");
+        }
+
+        var author = dtos.Any(d => d.IsNew) ? await _employeeService.GetCurrentAsync(cancellationToken) : null;
+        var models = dtos.Select(d => BuildModel(d, cities[d.CityName!], author)).ToList();
+
+        var existingIds = models.Where((_, i) => !dtos[i].IsNew).Select(m => m.Id).ToList();
+        if (existingIds.Distinct().Count() != existingIds.Count)
+        {
+            return BadRequest("Одна и та же парковка указана в запросе несколько раз.");
+        }
+
+        try
+        {
+            foreach (var model in models)
+            {
+                await _parkingRepository.SaveOrUpdateAsync(model, cancellationToken);
+            }
+        }
+        finally
+        {
+            // Runs even when a save fails, since earlier rows may already be stored.
+            await InvalidateCache();
+        }
+
+        return Ok<List<ParkingDto>>(models, models.Count);
     }
 
     /// <summary>
@@ -117,4 +151,34 @@
             Client = c.ClientId.HasValue ? new Client { Id = c.Client.Id } : null,
         };
     }
+
+    /// <summary>
+    /// Matches the exact name sent in the DTO. Only the city Id is projected, since the parking
+    /// needs just a reference.
+    /// </summary>
+    private async Task<City?> FindCityAsync(string? name, CancellationToken cancellationToken)
+    {
+        return await _cityRepository.Query()
+            .Where(c => c.Name == name)
+            .Select(c => new City { Id = c.Id })
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private Parking BuildModel(ParkingDto dto, City city, Employee? author)
+    {
+        var model = dto.MapTo<Parking>(Mapper);
+
+        // Author and UTC creation time are set only when the DTO marks the record as new.
+        if (dto.IsNew)
+        {
+            model.CreatedBy = author;
+            model.CreatedOn = DateTime.UtcNow;
+        }
+
+        // Client and city are attached as objects holding little more than an Id, so the save
+        // links existing rows without loading them.
+        model.Client = new Client { Id = dto.ClientId };
+        model.City = city;
+        return model;
+    }
 }
